Choosing the current product from the scanned registry entries can depend on the order in which they sit in the dictionary. When two entries share an install date, the one with the older install folder can still win on version, but only if it is seen second. An entry whose version text cannot be parsed also holds its place against a better one if it comes first. Callers should get the same product whatever the scan order. Install date should decide first, then folder creation time, then version, with unparsable versions ranked lowest. Entries equal on everything may keep first-seen order.

GetCurrentProduct walks the dictionary values, keeps a best entry so far, and runs up to three comparisons per candidate: CompareInstallDate, CompareLocalFolderDate and CompareVersion. That shape is only safe if the three together form one consistent order. They do not, so the answer depends on which entry the loop meets first.

The main cause is how the folder comparison is used. After an install-date tie, a result of 1 lets the candidate take over, but a result of -1 is not a rejection. The loop carries on to CompareVersion, and a higher version there replaces a best entry that has just won on folder date. The comment above that step says so outright, which makes it a deliberate fall-through, but its effect is that two entries can each beat the other.

A concrete pair shows it. Take entry A with InstallDate 20210315, a folder created on 15 March 2021 and version 1.0, and entry B with the same InstallDate, a folder created on 1 June 2020 and version 2.0. If A comes first, B ties on date, loses on folder, then wins on version, so B is returned. If B comes first, A ties on date, wins on folder at once, and A is returned. The facts are the same and the products differ.

With one strict order, the pair gives A both ways. When B is the candidate, the folder comparison is negative and the matter ends there. When A is the candidate, the folder comparison is positive and A takes over. Version is consulted only when the install date and the folder date both tie.

The second cause sits in CompareVersion. If either DisplayVersion fails to parse, it returns 0, which the loop reads as "keep what we have". An unparsable text therefore ties with everything that shares its major and minor numbers, even though those other entries are ordered among themselves.

Suppose three entries agree on install date, have no InstallLocation, and all report major 5 and minor 1, with version texts 5.1-beta, 5.1.2 and 5.1.3. In that order, the first entry survives both later comparisons with 0, and 5.1-beta is returned. Start with 5.1.2 instead and 5.1.3 wins. I rank an unparsable text below any parsable one and let two unparsable texts tie, so 5.1.3 wins in every order. Comparing the two parse results as booleans expresses exactly that, since false sorts below true.

The smallest repair would be one more continue in the loop when the folder comparison gives -1, plus the change to CompareVersion. That fixes the result but leaves the precedence spread over a chain of checks, where each step has to remember to handle both signs. One step missing its negative case is precisely the fault here. I prefer to give each entry a rank object with a single CompareTo, so the loop asks one question: is this candidate greater than the best so far?

I also consider putting version ahead of folder date, which would be consistent as well. The file already describes the order as install date, folder creation time and version, and the loop calls version the last tie-breaker. Keeping that precedence means I only make the stated rule hold. The cost is that an entry with an older folder or no InstallLocation, but a higher version, no longer wins an install-date tie against one with a newer folder. Today it wins only when it happens to be seen second, so nobody can rely on it.

The dates become nullable values. Nullable.Compare puts a missing date below any real one, ties two missing ones and otherwise compares the dates, which is the rule CompareInstallDate spells out by hand today. The format stays yyyyMMdd in the invariant culture, so a text such as 1/5/2023 still counts as no date, and a candidate dated 20230105 still beats it. The same helper serves the folder date, where an entry with an InstallLocation still ranks above one without.

Folder dates need some care, because reading them goes to the file system. At present that happens only after an install-date tie, and I want to keep it so: a path that cannot be read should not start to matter for entries already separated by date. The rank therefore holds the folder date lazily. This also means each entry's folder is read at most once per selection, whereas CompareLocalFolderDate builds a directory object for the current best again on every tie. If the factory returns no object, the date is simply missing, matching how a null is treated now.

The filters ahead of the ranking stay where they are. Null entries and SxS bundles are skipped, and when the bundle passed in has a DisplayVersion, only entries with the same one compete. WAppInfolManager passes such a bundle, so its candidates usually share one version text and the folder date does most of the work after the install date. Both public signatures are unchanged, and an empty or null dictionary still gives null.

Complete ties keep the entry seen first, because the loop replaces the best only on a strictly positive comparison. I could break those ties on the subkey name to remove the last trace of ordering, but the name says nothing about which product is current, and it would change an outcome that is not wrong. The first candidate still always becomes the best, because a rank compared with null is greater.

Several comments have to follow the behaviour. The note about falling through after the folder check goes away, the file header and the summary of the selection should state that each criterion is final unless it ties, and the version comment should say where unparsable texts land. The remark that 5.1 parses with Build -1 and so ranks below 5.1.0 stays true. The overload without a bundle has no summary, so I give it a short one pointing at the same ranking.

Tests should feed the same entries in every order and expect the same winner: the A and B pair above, and the three version texts. Beyond that I would pin an entry with a date beating one without, an entry with an InstallLocation beating one without on a date tie even against a higher version, a complete tie returning the first, and the bundle filter still excluding other versions. A substitute directory factory that counts calls could confirm that folders are left alone when install dates differ and read once per entry when they tie.

@@ -4,8 +4,9 @@
  * the operating system's bitness. They then fall back to the WOW6432Node path through
  * WRegistry.LocalMachine. The scans fill a caller-owned dictionary keyed by Uninstall subkey name
  * and skip names already in it, so one dictionary can be passed through several scans without
- * duplicate adds. GetCurrentProduct then picks one entry from that dictionary by install date,
- * install-folder creation time and version.
+ * duplicate adds. GetCurrentProduct then picks one entry from that dictionary by install date, then
+ * install-folder creation time, then version. A criterion counts only when all earlier ones tie, so
+ * the pick does not depend on the order of the dictionary unless entries tie on all three.
  */
 using daldaTia.Utilities;
 using mibeRex;
@@ -226,20 +227,25 @@
 
         #region Registry Validation Functions
 
+        /// <summary>
+        /// Ranks the entries as the overload with an SxS bundle does, but without its version filter.
+        /// </summary>
         public static IWAppInfo GetCurrentProduct(Dictionary<string, IWAppInfo> listProcReg)
         {
             return GetCurrentProduct(listProcReg, null);
         }
 
         /// <summary>
-        /// Skips null entries and SxS bundles. When sxsBundle has a DisplayVersion, only entries
-        /// with the same DisplayVersion, ignoring case, compete against the current best.
+        /// Returns the entry with the highest ProductRank, or null when no entry qualifies. Skips
+        /// null entries and SxS bundles. When sxsBundle has a DisplayVersion, only entries with the
+        /// same DisplayVersion, ignoring case, compete. Of entries that tie on every criterion, the
+        /// one seen first is kept.
         /// </summary>
         public static IWAppInfo GetCurrentProduct(Dictionary<string, IWAppInfo> listProcReg, IWAppInfo sxsBundle)
         {
             if (listProcReg == null || listProcReg.Count == 0) return null;
 
-            IWAppInfo desiredIWInfo = null;
+            ProductRank desiredRank = null;
             foreach (var info in listProcReg.Select(info => info.Value))
             {
                 if (info == null) continue;
@@ -250,36 +256,13 @@
                     string.Compare(sxsBundle.DisplayVersion, info.DisplayVersion, StringComparison.OrdinalIgnoreCase) != 0)
                     continue;
 
-                // CompareInstallDate returns 1 while there is no best, so the first candidate
-                // always wins and the later comparers never see a null best. Example: best
-                // 20200101 and candidate 20210315 give 1, and the candidate takes over.
-                var compareVal = CompareInstallDate(info, desiredIWInfo);
-                if (compareVal == -1) continue;
-
-                if (compareVal == 1)
-                {
-                    desiredIWInfo = info;
-                    continue;
-                }
-
-                // Reached only on an install-date tie; a later folder creation time wins. A 0 or
-                // -1 here falls through to the version check instead of rejecting the candidate.
-                compareVal = CompareLocalFolderDate(info, desiredIWInfo);
-                if (compareVal == 1)
-                {
-                    desiredIWInfo = info;
-                    continue;
-                }
-
-                // Last tie-breaker. An equal or unparsable version keeps the entry seen first.
-                compareVal = CompareVersion(info, desiredIWInfo);
-                if (compareVal == -1) continue;
-
-                if (compareVal == 1)
-                    desiredIWInfo = info;
-            }
-
-            return desiredIWInfo;
+                // Any rank is above a null best, so the first candidate always takes the place.
+                var rank = new ProductRank(info);
+                if (rank.CompareTo(desiredRank) > 0)
+                    desiredRank = rank;
+            }
+
+            return desiredRank?.Info;
         }
 
         #endregion Registry Validation Functions
@@ -449,6 +432,41 @@
         #region internal functions
 
         /// <summary>
+        /// The place of one entry in the order GetCurrentProduct uses. Install date decides first,
+        /// then folder creation time, then version; each is final unless it ties. The folder is
+        /// read at most once per entry, and only when an install-date tie asks for it.
+        /// </summary>
+        private sealed class ProductRank : IComparable<ProductRank>
+        {
+            private readonly DateTime? _installDate;
+            private readonly Lazy<DateTime?> _folderDate;
+
+            public ProductRank(IWAppInfo info)
+            {
+                Info = info;
+                _installDate = GetInstallDate(info);
+                _folderDate = new Lazy<DateTime?>(() => GetLocalFolderDate(info));
+            }
+
+            public IWAppInfo Info { get; }
+
+            public int CompareTo(ProductRank other)
+            {
+                if (other == null) return 1;
+
+                // Nullable.Compare puts a missing date below any date and ties two missing ones.
+                // Example: 20210315 against 20200101 gives 1, and no folder is read.
+                var compareVal = Nullable.Compare(_installDate, other._installDate);
+                if (compareVal != 0) return compareVal;
+
+                compareVal = Nullable.Compare(_folderDate.Value, other._folderDate.Value);
+                if (compareVal != 0) return compareVal;
+
+                return CompareVersion(Info, other.Info);
+            }
+        }
+
+        /// <summary>
         /// Follows the operating system's bitness, not this process's.
         /// </summary>
         private static RegistryView GetRegistryView()
@@ -557,28 +575,16 @@
         }
 
         /// <summary>
-        /// InstallDate is parsed as yyyyMMdd in the invariant culture. Both parsed: the dates
-        /// decide; neither: 0; only one: that one wins. Example: candidate 20230105 against best
-        /// 1/5/2023 gives 1.
-        /// </summary>
-        private static int CompareInstallDate(IWAppInfo appInfo, IWAppInfo latestInfo)
-        {
-            if (latestInfo == null) return 1;
-
-            var latestDate = DateTime.MinValue;
-            var appInfoDate = DateTime.MinValue;
-            var latestAppHasTime = !string.IsNullOrEmpty(latestInfo.InstallDate) && DateTime.TryParseExact(
-                latestInfo.InstallDate, "yyyyMMdd", CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out latestDate);
-            var nextAppHasTime = !string.IsNullOrEmpty(appInfo.InstallDate) && DateTime.TryParseExact(
-                appInfo.InstallDate, "yyyyMMdd", CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out appInfoDate);
-
-            if (latestAppHasTime && nextAppHasTime)
-                return appInfoDate.CompareTo(latestDate);
-            if (!latestAppHasTime && !nextAppHasTime) return 0;
-
-            return nextAppHasTime ? 1 : -1;
+        /// InstallDate is parsed as yyyyMMdd in the invariant culture. Anything else, such as
+        /// 1/5/2023 or an empty text, counts as no date and gives null.
+        /// </summary>
+        private static DateTime? GetInstallDate(IWAppInfo appInfo)
+        {
+            if (DateTime.TryParseExact(appInfo.InstallDate, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var installDate))
+                return installDate;
+
+            return null;
         }
 
         private static int CompareVersion(IWAppInfo currInfo, IWAppInfo latest)
@@ -589,10 +595,12 @@
             if (currInfo.VersionMinor > latest.VersionMinor) return 1;
             if (currInfo.VersionMinor < latest.VersionMinor) return -1;
 
+            // An unparsable version ranks below any parsable one, and two unparsable ones tie.
+            var latestParsed = Version.TryParse(latest.DisplayVersion, out var latestBuildVersion);
+            var currParsed = Version.TryParse(currInfo.DisplayVersion, out var currBuildVersion);
+            if (!latestParsed || !currParsed) return currParsed.CompareTo(latestParsed);
+
             // 5.1 parses with Build -1, so it ranks below 5.1.0.
-            if (!Version.TryParse(latest.DisplayVersion, out var latestBuildVersion)) return 0;
-
-            if (!Version.TryParse(currInfo.DisplayVersion, out var currBuildVersion)) return 0;
             if (currBuildVersion.Build > latestBuildVersion.Build) return 1;
             if (currBuildVersion.Build < latestBuildVersion.Build) return -1;
 
@@ -603,26 +611,14 @@
         }
 
         /// <summary>
-        /// An entry with an InstallLocation beats one without, two without tie at 0, and otherwise
-        /// the later folder creation time wins.
-        /// </summary>
-        private static int CompareLocalFolderDate(IWAppInfo appInfo, IWAppInfo latestInfo)
-        {
-            var appWorkInfo = !string.IsNullOrEmpty(appInfo.InstallLocation)
-                ? WorkDirectoryInfo.CreateInstance.Invoke(appInfo.InstallLocation) : null;
-
-            var latestAppWorkInfo = !string.IsNullOrEmpty(latestInfo.InstallLocation)
-                ? WorkDirectoryInfo.CreateInstance.Invoke(latestInfo.InstallLocation)
-                : null;
-
-            if (latestAppWorkInfo == null && appWorkInfo == null)
-                return 0;
-            if (latestAppWorkInfo != null && appWorkInfo != null)
-                return appWorkInfo.CreationTime.CompareTo(latestAppWorkInfo.CreationTime);
-            if (appWorkInfo != null)
-                return 1;
-
-            return -1;
+        /// Creation time of the folder InstallLocation names, or null for an entry without an
+        /// InstallLocation, which ranks it below every entry that has one.
+        /// </summary>
+        private static DateTime? GetLocalFolderDate(IWAppInfo appInfo)
+        {
+            if (string.IsNullOrEmpty(appInfo.InstallLocation)) return null;
+
+            return WorkDirectoryInfo.CreateInstance.Invoke(appInfo.InstallLocation)?.CreationTime;
         }
 
         #endregion internal functions
